The code that finds the other team's piece is copied in several places. Red looks it up by the "Player" tag and blue by the "NPC" tag. The sprite overlap check writes this out in two almost identical branches, and the weapon push-back in the roll writes it out twice more. The behaviour should stay exactly the same, but the red/blue tag choice should live in one place so the copies cannot drift apart.

Today UpdateAllSprite has two branches, one for red and one for blue. Each branch calls GameObject.FindWithTag twice per run. Red uses "Player" and blue uses "NPC". Each branch compares playerPoint with the found piece's playerPoint and then calls UpdateSelfSprite(false) or UpdateSelfSprite(true) on both pieces. The branches differ only in the tag string. Dice repeats the same choice in its weapon card block. A blue piece subtracts backDistance from the "NPC" piece's NextPoint and calls its PlayerMovement. Any other piece does the same to the "Player" piece. So the mapping from team to opponent tag is written out four times. A fix to one copy, such as a new tag or a changed lookup, could easily miss the others.

I want one small private method that returns the opposing PlayerMove. It picks "Player" for red and "NPC" otherwise, then does the FindWithTag and GetComponent. PlayerGroup has only red and blue. That makes "red ? Player : NPC" equal to both existing forms: the `if red / else if blue` chain in UpdateAllSprite and the `if blue / else` chain in Dice. With the lookup shared, the sprite update also folds down to a single comparison. isAll is true when the two squares differ, and that one value goes to UpdateSelfSprite on this piece and then on the opponent. That is the same order of calls as before. I considered adding an opponent field and caching it in Awake. But the pieces might not both be tagged and active at that point, and caching would change when the lookup happens. A per-call helper keeps the timing identical.

I leave the lookup in OtherMove alone. It always fetches the "NPC" piece because that is the AI that plays a card and rolls. It is not "this piece's opponent" in the general sense, even though the two match under its blue-only condition. Rewriting it would mix two meanings.

Two examples show the behaviour is unchanged. A red piece on square 10 with the "Player" piece also on 10 gives isAll false, so both get halfSprite, as before. If the other piece is on 12, isAll is true and both get allSprite. For a blue piece rolling with a weapon card of backDistance 3, the "NPC" piece's NextPoint drops by 3 and it starts walking back immediately. This happens before this piece's own NextPoint is raised, exactly as in the present ordering. The weapon card's bout decrement and the UpdateEquip call stay where they are around the push-back.

One edge case is worth noting. The old sprite code looked the opponent up again for each call. The new code looks it up once per UpdateAllSprite. Both pieces are fixed scene objects, so the result is the same. A test should check that a shared square gives halfSprite on both pieces and separate squares give allSprite on both, for red and for blue. It should also check that a weapon card lowers only the opposing piece's NextPoint.

@@ -134,37 +134,23 @@
         }
     }
 
+    //获取对方棋子
+    PlayerMove GetOpponent()
+    {
+        // Red finds its opponent by the "Player" tag and blue by the "NPC" tag.
+        string opponentTag = playerGroup == PlayerGroup.red ? "Player" : "NPC";
+        return GameObject.FindWithTag(opponentTag).GetComponent<PlayerMove>();
+    }
+
     //判断双方位置是否重合确定位置图片
     public void UpdateAllSprite()
     {
-        if (playerGroup == PlayerGroup.red)
-        {
-            // Both pieces use the half sprite when they share a square and the full sprite
-            // otherwise.
-            if (playerPoint == GameObject.FindWithTag("Player").GetComponent<PlayerMove>().playerPoint)
-            {
-                UpdateSelfSprite(false);
-                GameObject.FindWithTag("Player").GetComponent<PlayerMove>().UpdateSelfSprite(false);
-            }
-            else
-            {
-                UpdateSelfSprite(true);
-                GameObject.FindWithTag("Player").GetComponent<PlayerMove>().UpdateSelfSprite(true);
-            }
-        }
-        else if(playerGroup == PlayerGroup.blue)
-        {
-            if (playerPoint == GameObject.FindWithTag("NPC").GetComponent<PlayerMove>().playerPoint)
-            {
-                UpdateSelfSprite(false);
-                GameObject.FindWithTag("NPC").GetComponent<PlayerMove>().UpdateSelfSprite(false);
-            }
-            else
-            {
-                UpdateSelfSprite(true);
-                GameObject.FindWithTag("NPC").GetComponent<PlayerMove>().UpdateSelfSprite(true);
-            }
-        }
+        PlayerMove opponent = GetOpponent();
+        // Both pieces use the half sprite when they share a square and the full sprite
+        // otherwise.
+        bool isAll = playerPoint != opponent.playerPoint;
+        UpdateSelfSprite(isAll);
+        opponent.UpdateSelfSprite(isAll);
     }
 
     //投掷
@@ -207,18 +193,11 @@
             if (cardBagManager.weaponCard != null)
             {
                 cardBagManager.weaponCard.bout--;
-                if (this.playerGroup == PlayerGroup.blue)
-                {
-                    // The opponent starts walking back right away, while this piece waits for
-                    // Update.
-                    GameObject.FindWithTag("NPC").GetComponent<PlayerMove>().NextPoint -= cardBagManager.weaponCard.backDistance;
-                    GameObject.FindWithTag("NPC").GetComponent<PlayerMove>().PlayerMovement();
-                }
-                else
-                {
-                    GameObject.FindWithTag("Player").GetComponent<PlayerMove>().NextPoint -= cardBagManager.weaponCard.backDistance;
-                    GameObject.FindWithTag("Player").GetComponent<PlayerMove>().PlayerMovement();
-                }
+                // The opponent starts walking back right away, while this piece waits for
+                // Update.
+                PlayerMove opponent = GetOpponent();
+                opponent.NextPoint -= cardBagManager.weaponCard.backDistance;
+                opponent.PlayerMovement();
                 cardBagManager.UpdateEquip();
             }
 
